During PvP combat, boarders can be refused parts of an enemy ship that the rules allow them to use. This happens when a part is looked at before the game has finished wiring it up. A module power switch or System Enhancement part judged too early stays refused for the rest of the session. A door control whose door is not known when it starts is never recognised, even after a hack. Such parts should become usable soon after they are ready, and late doors should count in the door access summary. Cockpit doors and the central computer's switch must stay refused.

The rules in this class depend on recognising what a component is: an enhancement part, a module power switch or a door control. Recognition is remembered by instance ID, and the trouble lies in when that memory is written. The present code treats the first answer as the last one, although the first question can come before the object it concerns is fully set up.

The module power switch shows this most plainly. The search walks the mediators above the clicker and skips any whose PowerSwitch property is missing or does not return that same clicker. A mediator whose PowerSwitch is still null is therefore skipped exactly like one that owns a different switch. If nothing matches, the false result goes into PowerSwitches, and the early TryGetValue returns it on every later call. The comment there says outright that false results are cached too.

The enhancement check has the same shape. It asks whether an Enhancement is among the component's parents and stores the answer either way. The activators also write true into that dictionary directly, which repairs the parts they claim. A part that is only placed under its Enhancement after the first look, and that no activator claims, keeps its false forever.

Doors fail differently. DoorActorPostfix runs once the actor's Start has finished and returns immediately when Door is null. The clickers are then recorded nowhere, and nothing there revisits them. If the door is assigned a moment later, IsDoorControl still finds no entry for the clicker and falls through to the airlock lever set, which answers false for an ordinary door clicker. A boarding team that has done its hack is probably still refused at that door.

The root of all three is that "not that kind of part" and "not ready to say" are stored or dropped as if they were one thing. A yes is trustworthy, because it rests on a relation actually observed. A no is only trustworthy for a while. So I want the yes to be final and the no to expire.

The obvious alternative is to stop remembering a no at all. That is correct but wasteful: the checks probably run from the interaction raycast while a player keeps aiming at something, and the power switch search uses GetComponentsInParent plus reflection. Letting a no stand for one second keeps that cost small, and a boarder waits about a second at most after the part is ready. Clearing everything at some event would need a signal that wiring is complete, and I know of no such signal here.

I put this in a small private PartAnswers type, which holds the final yeses in a set and the time of each no in a dictionary. It keeps the TryGetValue and indexer forms that the two dictionaries are used with, so the lookups and the direct writes of true keep their shape. Writing a yes also drops any older no for the same key, so an activator that claims a part late takes effect at once.

Take a switch first asked about at 10 s of unscaled time, while its mediator's PowerSwitch is null, with the mediator ready at 10.4 s. Under the present lines the 10 s answer is false and stays false at 11 s and at 300 s. Under the new lines it is false at 10 s, still false at 10.5 s because only half a second has passed, and at 11 s the comparison with one second fails, the search runs again and finds the match. From then on the answer is true without any further search.

The central computer's switch needs separate care, because its false is a real decision. When its mediator is matched, the key goes into MainPowerSwitches and cached stays false. With an expiring no, the same search would be repeated every second for a switch whose nature is already settled. I therefore consult MainPowerSwitches before the remembered answers and return false there. The switch stays refused, as it is today, and its dedicated warning can also become available after a first look that came too early.

For doors I do not want to poll on a timer, since a cheaper handle exists: the actor itself. When Door is null at Start, the clicker's ID is kept together with its DoorActor. The next time that clicker is asked about, ClaimLateDoor reads the actor's Door once more and, if it is set, moves the clicker into DoorControls. I considered storing the actor for every clicker and always reading Door through it, but that would tie already known doors to the actor's lifetime, which is a change nobody needs.

An example for doors: an actor starts with two clickers and no door, and the door is assigned shortly afterwards. Today neither clicker is ever in DoorControls. With the new lines both wait, and the first check of either one after the assignment records its door, after which the usual test applies. That test still excludes a cockpit door, so one that arrives late is recognised as a door and remains refused.

DescribeAccess iterates DoorControls, so it would miss doors that are ready but whose clickers nobody has asked about yet. It has to claim the waiting ones first, over a copy of the keys, because claiming removes entries from the collection being walked. The wording of the summary stays the same; only its numbers can grow when late doors exist. The automatic test code puts that string in its output, so a higher count there is an intended difference.

A few edges remain. An actor destroyed before it ever gets a door is dropped from the waiting set when next looked up. A clicker that registers with a door after having waited is removed from the set, so an older actor cannot overwrite it later. If the door never appears, the clicker keeps falling through to the lever check, just as now. A null entry in the clicker list is still skipped, and a null list still ends the postfix early.

Tests should pin down the timing and the finality: a no repeated within a second triggers no new search, a no after a full second does, and a yes never reverts. They should also cover a mediator that exposes its switch late, the central computer's switch staying refused after repeated checks, a late ordinary door becoming usable after a hack, a late cockpit door staying closed, and the access summary counting a late door without any clicker having been aimed at. How often the game really wires these objects late still has to be checked in play, but the handling is cheap when it never does.

@@ -53,27 +53,77 @@
         /// 13 s.
         /// </summary>
         private const float WarningGapSeconds = 3f;    // Never two warnings at once.
-
-        /// <summary>
-        /// Maps Unity instance IDs to whether the component lies under an Enhancement. The
-        /// activator Awake postfixes also write true here directly.
-        /// </summary>
-        private static readonly Dictionary<int, bool> EnhancementParts = new Dictionary<int, bool>();
-        /// <summary>
-        /// Maps SwitchClicker IDs to whether some module mediator exposes that clicker as its
-        /// PowerSwitch. It stays false for the central computer's main switch.
-        /// </summary>
-        private static readonly Dictionary<int, bool> PowerSwitches = new Dictionary<int, bool>();
+        /// <summary>
+        /// For example, a "no" given at 10 s of unscaled time is looked up again from 11 s on.
+        /// </summary>
+        private const float RecheckSeconds = 1f;       // How long a "no" about a part stands.
+
+        /// <summary>
+        /// Remembers yes/no answers about parts, keyed by Unity instance ID. A yes is final. A no
+        /// stands only for RecheckSeconds, because the question may have come before the game had
+        /// finished wiring the part up.
+        /// </summary>
+        private sealed class PartAnswers
+        {
+            private readonly HashSet<int> _yes = new HashSet<int>();
+            /// <summary>
+            /// Unscaled time at which each no was given.
+            /// </summary>
+            private readonly Dictionary<int, float> _noSince = new Dictionary<int, float>();
+
+            /// <summary>
+            /// Returns false when the part has to be looked up, for the first time or once more.
+            /// </summary>
+            public bool TryGetValue(int key, out bool answer)
+            {
+                answer = _yes.Contains(key);
+                if (answer) return true;
+                return _noSince.TryGetValue(key, out float since) && Time.unscaledTime - since < RecheckSeconds;
+            }
+
+            public bool this[int key]
+            {
+                set
+                {
+                    if (value)
+                    {
+                        // A late yes replaces an earlier no at once.
+                        _yes.Add(key);
+                        _noSince.Remove(key);
+                    }
+                    else
+                    {
+                        _noSince[key] = Time.unscaledTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the component lies under an Enhancement. The activator Awake postfixes also
+        /// write true here directly.
+        /// </summary>
+        private static readonly PartAnswers EnhancementParts = new PartAnswers();
+        /// <summary>
+        /// Whether some module mediator exposes the SwitchClicker as its PowerSwitch. It never
+        /// becomes true for the central computer's main switch.
+        /// </summary>
+        private static readonly PartAnswers PowerSwitches = new PartAnswers();
         /// <summary>
         /// Filled only as a side effect of IsModulePowerSwitch, so WarningText recognises a main
-        /// switch only after it has been checked once.
+        /// switch only after a check has found the mediator it belongs to.
         /// </summary>
         private static readonly HashSet<int> MainPowerSwitches = new HashSet<int>();             // Central computer switch
         /// <summary>
-        /// Maps each door clicker's ID to the door it works, as registered by DoorActorPostfix. A
-        /// null door makes IsDoorControl return false.
+        /// Maps each door clicker's ID to the door it works, as registered by DoorActorPostfix or
+        /// later by ClaimLateDoor. A null door makes IsDoorControl return false.
         /// </summary>
         private static readonly Dictionary<int, AbstractDoor> DoorControls = new Dictionary<int, AbstractDoor>();
+        /// <summary>
+        /// Clickers whose DoorActor had no door yet at its Start, by clicker ID. ClaimLateDoor
+        /// moves them to DoorControls once the actor knows its door.
+        /// </summary>
+        private static readonly Dictionary<int, DoorActor> LateDoorActors = new Dictionary<int, DoorActor>();
         /// <summary>
         /// Airlock pressurization switches; IsDoorControl treats them as door controls.
         /// </summary>
@@ -165,6 +215,8 @@
             int key = component.GetInstanceID();
             if (EnhancementParts.TryGetValue(key, out bool cached)) return cached;
 
+            // A no is asked again after a moment: the part may be placed under its Enhancement
+            // later.
             cached = component.GetComponentInParent<Enhancement>() != null;
             EnhancementParts[key] = cached;
             return cached;
@@ -176,6 +228,8 @@
             if (!(component is SwitchClicker clicker)) return false;
 
             int key = clicker.GetInstanceID();
+            // Once known as the central computer's, a switch is settled and never looked up again.
+            if (MainPowerSwitches.Contains(key)) return false;
             if (PowerSwitches.TryGetValue(key, out bool cached)) return cached;
 
             cached = false;
@@ -185,8 +239,8 @@
             {
                 // Several mediators declare PowerSwitch.
                 PropertyInfo property = mediator.GetType().GetProperty("PowerSwitch");
-                // Compared by reference, so a mediator whose PowerSwitch is another switch is
-                // skipped.
+                // Compared by reference, so a mediator whose PowerSwitch is another switch, or is
+                // not set yet, is skipped.
                 if (property == null || property.GetValue(mediator, null) != clicker) continue;
 
                 // The central computer's main power switch is not module equipment.
@@ -197,18 +251,41 @@
                 break;
             }
 
-            // False results are cached too, so MainPowerSwitches is filled only on the first call
-            // for a given switch.
+            // A switch that no mediator claims may only be early, so its no stands for a moment
+            // and the search then runs again. A yes is kept for good.
             PowerSwitches[key] = cached;
             return cached;
         }
 
         // ---- the doors, which opening gives back ----
 
+        /// <summary>
+        /// Registers a waiting clicker as a door control if its actor has received a door since
+        /// its Start. Does nothing for clickers that are not waiting.
+        /// </summary>
+        private static void ClaimLateDoor(int key)
+        {
+            if (!LateDoorActors.TryGetValue(key, out DoorActor actor)) return;
+
+            // The actor is gone without ever having had a door, so there is nothing to wait for.
+            if (actor == null)
+            {
+                LateDoorActors.Remove(key);
+                return;
+            }
+
+            AbstractDoor door = actor.Door;
+            if (door == null) return;                            // Still early: keep waiting.
+
+            DoorControls[key] = door;
+            LateDoorActors.Remove(key);
+        }
+
         private static bool IsDoorControl(Component component)
         {
             // A known door clicker is decided by its door and never reaches the lever check.
             int key = component.GetInstanceID();
+            ClaimLateDoor(key);
 
             // Cockpit door clickers return false here, so Blocked refuses them even after a hack.
             if (DoorControls.TryGetValue(key, out AbstractDoor door)) return door != null && !PvpHack.IsCockpitDoor(door);
@@ -240,6 +317,10 @@
         {
             int hacking = 0;
             int open = 0;
+
+            // Doors that arrived late count too, even if nobody has aimed at their clickers yet.
+            // The keys are copied because claiming removes entries.
+            foreach (int key in new List<int>(LateDoorActors.Keys)) ClaimLateDoor(key);
 
             foreach (KeyValuePair<int, AbstractDoor> entry in DoorControls)
             {
@@ -259,9 +340,24 @@
         {
             // Reads the DoorActor's private clicker list after Start. A clicker registered again
             // keeps the later door.
-            if (___clickers == null || __instance.Door == null) return;
+            if (___clickers == null) return;
+
+            AbstractDoor door = __instance.Door;
             foreach (ClickerInteractable clicker in ___clickers)
-                if (clicker != null) DoorControls[clicker.GetInstanceID()] = __instance.Door;
+            {
+                if (clicker == null) continue;
+                int key = clicker.GetInstanceID();
+
+                // Without a door yet, the clicker waits until its actor has one.
+                if (door == null)
+                {
+                    LateDoorActors[key] = __instance;
+                    continue;
+                }
+
+                DoorControls[key] = door;
+                LateDoorActors.Remove(key);
+            }
         }
 
         [GamePatch(Feature, "CG.Client.Ship.AirlockButtonPanel", "Initialize", PatchKind.Postfix)]
